When a requested language has no table, or its table lacks a key, Text goes straight to English. A product may ship a closely related language that the player reads far better, such as European Portuguese for a Brazilian Portuguese setting, yet that translation is never considered. Let a product state, when it registers, which language stands in for which, and have Text try those before English. Stand-ins may follow one another, and two languages may stand in for each other. Registrations that state nothing must behave exactly as they do today, with English and then the bare key as the last resorts.

Text currently knows two places to look. It asks the localization for the requested language, returns the value if the token is there, and otherwise asks for the table named by the literal "English". If that fails too, it hands the key back. Nothing between those two steps can be influenced by the product, although the product is the one that supplies the tables and knows which of them are near relatives.

Take a product with an English table holding title as "Colours" and a Portuguese_European table holding title as "Cores". A call to Text("title", "Portuguese_Brazilian") finds no table for that language, so it moves to English and returns "Colours". The better answer, "Cores", sits in the same registration and is skipped. With a relation from Portuguese_Brazilian to Portuguese_European declared, the same call should try the European table second and return "Cores". The same holds when a Brazilian table exists but merely lacks that one key.

The relation belongs to registration, because it describes the set of tables and not a single lookup. Adding an argument to Text would force every call site to repeat it. A single replacement for the word "English" would be smaller, but it would serve one language family only: a product can have a Portuguese pair and a Chinese pair at once, and each needs its own neighbour. A map from language to stand-in covers this, and English stays the common last resort.

I also considered copying the related table's entries into the missing language when the constructor calls AddTranslation. That would make borrowed text look like a real translation inside the localization, and Dispose, which walks catalog.Tables to clear tokens, would not match what was added. Resolving at lookup time leaves the registered data exactly as the product supplied it. The consequence is that only Text benefits: a token handed to the game and resolved there probably still follows Jotunn's own rules, and I accept that limit.

The existing three-argument Register keeps its signature and passes no relations, while a second Register takes the map. An optional parameter would read a little shorter, but it would change the signature that already compiled plugins bind to. The constructor copies the entries into a private dictionary, so a caller that reuses or alters its map afterwards does not change the lookup order of a live registration. A null map simply means there are no relations.

Following relations needs care, because mutual ones are sensible: Portuguese_Brazilian can name Portuguese_European and the reverse. Rejecting cycles at registration would forbid the most natural use, so the walk stops when it reaches the requested language or one already listed. For that pair, a Brazilian request gives Portuguese_European and then English. A language that names itself adds nothing, and a blank stand-in ends the walk. English is appended only if the walk has not already met it, so a product that places English in the middle of a chain gets the order it wrote.

A null requested language deserves attention, since a dictionary lookup with a null key throws. Today the null goes to GetTranslations first and, if that returns nothing, English is tried. I keep that order by testing for null before consulting the relations, so the new step introduces no exception of its own. A stand-in without a table is handled like an unexpected requested language: the null check on the returned translations covers it and the search moves on.

The two lookups in Text have the same shape, and more of them are coming, so the null check and TryGetValue move into one small helper. The requested language is still tried first and on its own, which means the list of fallbacks is built only after a miss. For a language without relations that list is just English, so title still yields "Colours" for an unrelated language, and "$missing" still comes back as "$missing". The comments that spell out the lookup order have to mention the new middle step.

Tests should pin the Portuguese example in both forms, with the Brazilian table absent and with it present but lacking the key, and check that a Brazilian value wins when there is one. A mutual pair with a key found nowhere must terminate and return the key. A two-step chain should reach its second stand-in before English, and changing the caller's map after registration should have no effect. Finally, the three-argument Register should give the English text and the bare key as before.

@@ -2,8 +2,8 @@
  * Registers a product's translation tables with Jotunn's localization manager and answers lookups
  * against them. The constructor adds one CustomLocalization to the manager, then fills it with
  * every table, turning each key into a token through LocalizationCatalog. Text looks in the
- * requested language, then English, then returns the bare key. Dispose clears the same tokens
- * again.
+ * requested language, then in the languages the product declared as related to it, then English,
+ * then returns the bare key. Dispose clears the same tokens again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,18 @@
     {
         private readonly LocalizationCatalog catalog;
         private readonly CustomLocalization localization;
+        private readonly Dictionary<string, string> relatedLanguages = new Dictionary<string, string>();
         private bool disposed;
 
         private CyribexLocalization(BepInPlugin metadata, string product,
-            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> tables)
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> tables,
+            IReadOnlyDictionary<string, string> relatedLanguages)
         {
             catalog = new LocalizationCatalog(product, tables);
+            // Copied, so that later changes to the caller's map do not alter the lookup order.
+            if (relatedLanguages != null)
+                foreach (var relation in relatedLanguages)
+                    this.relatedLanguages[relation.Key] = relation.Value;
             localization = new CustomLocalization(metadata);
             LocalizationManager.Instance.AddLocalization(localization);
             foreach (var table in catalog.Tables)
@@ -41,20 +47,28 @@
         }
 
         public static CyribexLocalization Register(BepInPlugin metadata, string product,
-            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> tables) => new CyribexLocalization(metadata, product, tables);
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> tables) => new CyribexLocalization(metadata, product, tables, null);
+
+        /// <summary>
+        /// Registers the tables together with a map from a language to the one that
+        /// stands in for it. Text tries the stand-ins before it falls back to English.
+        /// </summary>
+        public static CyribexLocalization Register(BepInPlugin metadata, string product,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> tables,
+            IReadOnlyDictionary<string, string> relatedLanguages) => new CyribexLocalization(metadata, product, tables, relatedLanguages);
 
         public string Text(string key, string language)
         {
             if (disposed) throw new ObjectDisposedException(nameof(CyribexLocalization));
             var token = catalog.Token(key);
-            // Lookup order: requested language, then English, then the key itself; a key absent
-            // from both, such as "$missing", comes back unchanged.
-            var values = localization.GetTranslations(ref language);
-            if (values != null && values.TryGetValue(token, out var localized))
+            // Lookup order: requested language, its related languages, English, then the key
+            // itself; a key absent from all of them, such as "$missing", comes back unchanged.
+            if (TryFind(language, token, out var localized))
                 return localized;
-            var english = "English";
-            var fallback = localization.GetTranslations(ref english);
-            return fallback != null && fallback.TryGetValue(token, out localized) ? localized : key;
+            foreach (var fallback in Fallbacks(language))
+                if (TryFind(fallback, token, out localized))
+                    return localized;
+            return key;
         }
 
         public string Token(string key) => catalog.Token(key);
@@ -73,5 +87,28 @@
                     localization.ClearToken(ref schema, ref token);
                 }
         }
+
+        private bool TryFind(string language, string token, out string localized)
+        {
+            localized = null;
+            var values = localization.GetTranslations(ref language);
+            return values != null && values.TryGetValue(token, out localized);
+        }
+
+        private List<string> Fallbacks(string language)
+        {
+            var order = new List<string>();
+            var current = language;
+            // Two languages may stand in for each other, so the walk stops at the first one
+            // that has already been tried.
+            while (current != null && relatedLanguages.TryGetValue(current, out var next)
+                && !string.IsNullOrEmpty(next) && next != language && !order.Contains(next))
+            {
+                order.Add(next);
+                current = next;
+            }
+            if (!order.Contains("English")) order.Add("English");
+            return order;
+        }
     }
 }
